The bulk offload service spells out the same queue rules more than once, and the copies no longer agree. A cancelled token source is replaced under one rule when an item is added and under another when a finished queue is run again. Status handlers are attached carefully on add but carelessly when a saved queue is loaded, so an item that is already queued reports each status change twice. Each rule should exist once and read plainly. The only change callers should notice is that every queued item raises StatusChanged once per change.

Two small rules govern how this service drives the queue: how a run gets a usable cancellation token, and how an item gets its status handler. Both are written out by hand wherever they are needed, and in both cases the two versions differ. One difference is harmless, while the other changes what callers receive. I want one statement of each rule, with the call sites reduced to saying what they do.

The token rule comes first. AddWorkItemToBulkOperationQueue checks _cancellationTokenSource.IsCancellationRequested and makes a new source only if that is true. RestartQueueExecution makes a new source every time, and its comment gives the same reason, that Abort may have cancelled the old one. So the intent is identical and only the condition is different. Anyone reading the two has to work out whether the difference is deliberate, and nothing in either place suggests that it is.

I settle on the conditional form and call it RenewCancelledTokenSource. The unconditional form would be risky in the add path. There the run is launched through Task.Run, so a second item can arrive before IsExecutionStarted turns true. If the source were swapped on each such call, a run that had already taken its token would be tied to a source the field no longer holds, and a later cancellation through the field would miss it. Replacing only a cancelled source avoids that.

For the restart path the conditional form gives the same useful result. Suppose a run ends with one item left and nobody has cancelled. Today the field gets a brand new source whose token is not cancelled; afterwards the existing source stays, and its token is not cancelled either. Suppose instead that the source was cancelled. Today it is replaced, and afterwards it is replaced too, because IsCancellationRequested is true. In both cases ExecuteAsync receives a live token, and a later cancellation reaches it through the same field.

The second rule is the status subscription. When an item is added, the handler WorkItem_WorkItemStatusChanged is first removed and then attached, which leaves exactly one handler however often the item passes through. When a saved queue is loaded, the loop over GetAllWorkItems only attaches. That loop covers everything in the queue, not just what the factory has built, so an item that was queued earlier gets a second copy of the handler.

A concrete case shows the effect. Take an item A that was added normally and is still queued, and a saved item B that is then loaded. Under the present loop A ends up with two handlers and B with one, so one status change on A raises StatusChanged twice while one on B raises it once. With SubscribeToStatusChanges used in both places, A has its handler removed and attached again, B has it attached, and each change is raised once for either item.

That is a visible difference, and the only one I intend. A listener that counts events or updates a view on each one would receive fewer calls for such items, but the calls it loses are exact repeats with the same sender and the same status. I would not preserve the doubling for the sake of a pure restructuring, since the comment in the add path already states that exactly one handler is the goal. Removing a handler that was never attached does nothing, so the shared form is safe for freshly built items as well.

I considered filtering the loop so that it only touches newly built items, but that means comparing the queue before and after the factory call, or relying on what Build returns. Both are more complicated than removing the handler before attaching it, and the add path already shows the simple approach. The handler itself, a one-line forwarder to StatusChanged, currently sits directly above the summary for cancelling the token. I move it beside the new subscription method, because the two only make sense together.

With those rules named, the failure policies are what still makes the add method hard to follow. A long nested initializer stands between the start of the method and the call that actually queues the item. I move it into CreateFailurePolicies and keep its content as it is: DeviceConnectionFailedException and OffloadFailedException share a RetryFailurePolicy constructed with 2, and DeviceAdvertisementNotFoundException gets a WaitingForAdvertisementFailurePolicy constructed with 10000. The order of the two rules stays the same too.

A static list shared by all items looks tempting, since the values never vary, but I avoid it. A retry policy probably counts its attempts on the instance, and if it does, one shared object would let one device use up the retries of another. Today each added item receives its own new list, new rules and new policy objects, and a method that builds them on every call keeps that. I say as much in its summary, so that nobody later turns it into a field as an optimisation.

The queue status handler gets a small simplification as part of the same restart path. It uses a switch with one meaningful case, EXECUTION_COMPLETED, and a default that only breaks. A single if expresses the same decision: EXECUTION_COMPLETED calls RestartQueueExecution and any other status does nothing. The guard inside the restart is unchanged, so a run still begins only when IsExecutionStarted is false and Count is above 0.

I deliberately do not merge the places that call ExecuteAsync. The restart calls it directly, the add path launches it inside Task.Run and then writes its log message, and the loading path waits 5000 ms and awaits it. A shared starter would need options for each of these and would hide real differences. The loading path also takes the current token without renewing it, so after a cancellation it hands over a cancelled token. Whether that is wanted is a separate question, and I leave it as it stands.

The order of steps in the add method matters, and I keep it: policies first, then the subscription, then the queue's Add, then the check on whether a run is active. Subscribing before queuing means that early status changes are not lost. The Task.Run lambda still reads the token from the field when it executes, not when it is created, and the renewal still happens before it is scheduled. The restart comment has to change, because it promises a new source every time.

Tests should pin the subscription first: with one item already queued, load a saved queue, raise a status change on the queued item and expect one StatusChanged, then do the same for a loaded item. For the token, cancel, add an item while the queue is idle and check that ExecuteAsync gets a token that is not cancelled, then repeat that through EXECUTION_COMPLETED with items remaining. A last check is that two added items carry equal policy types but separate policy instances. The queue probably has to be substituted through whatever supplies it, which still has to be checked.

@@ -92,25 +92,30 @@
         /// </summary>
         private void BulkOperationQueue_QueueStatusChanged(object sender, BulkOperationQueueStatus queueStatus)
         {
-            switch (queueStatus)
-            {
-                case BulkOperationQueueStatus.EXECUTION_COMPLETED:
-                    RestartQueueExecution();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Starts another run only when none is active and items remain. A new token source is used
-        /// because Abort may have cancelled the old one.
+            if (queueStatus == BulkOperationQueueStatus.EXECUTION_COMPLETED)
+                RestartQueueExecution();
+        }
+
+        /// <summary>
+        /// Replaces the token source only when it has been cancelled, so a cancellation from Abort
+        /// does not stop the next run. A source that is still live is kept, because a run that is
+        /// just starting may already hold its token.
+        /// </summary>
+        private void RenewCancelledTokenSource()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+                _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Starts another run only when none is active and items remain. The token source is renewed
+        /// first because Abort may have cancelled it.
         /// </summary>
         private void RestartQueueExecution()
         {
             if (!_bulkOperationQueue.IsExecutionStarted && _bulkOperationQueue.Count > 0)
             {
-                _cancellationTokenSource = new CancellationTokenSource();
+                RenewCancelledTokenSource();
                 _bulkOperationQueue.ExecuteAsync(_cancellationTokenSource.Token);
             }
         }
@@ -121,16 +126,51 @@
             ExecutionCompleted?.Invoke(sender, e);
         }
 
+        private void WorkItem_WorkItemStatusChanged(object sender, WorkItemStatus e)
+        {
+            StatusChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Unsubscribing first keeps exactly one status handler on an item, however often it is
+        /// added or found in the queue again.
+        /// </summary>
+        private void SubscribeToStatusChanges(IWorkItem workItem)
+        {
+            workItem.WorkItemStatusChanged -= WorkItem_WorkItemStatusChanged;
+            workItem.WorkItemStatusChanged += WorkItem_WorkItemStatusChanged;
+        }
+
         #endregion
 
         #region Private Methods
 
         private void AddWorkItemToBulkOperationQueue(IWorkItem workItem)
         {
-            // Any failure policies already on the item are replaced. Connection and offload
-            // failures share one rule with a retry policy, while a missing device advertisement
-            // gets a rule that waits for the advertisement.
-            workItem.FailurePolicies = new List<FailurePolicyRule>()
+            // Any failure policies already on the item are replaced.
+            workItem.FailurePolicies = CreateFailurePolicies();
+            SubscribeToStatusChanges(workItem);
+
+            _bulkOperationQueue.Add(workItem);
+
+            // Adding an item is what starts execution here. ExecuteAsync is launched inside
+            // Task.Run without waiting, so Add returns as soon as the item is queued.
+            if (!_bulkOperationQueue.IsExecutionStarted)
+            {
+                RenewCancelledTokenSource();
+                Task.Run(() => { _bulkOperationQueue.ExecuteAsync(_cancellationTokenSource.Token); });
+                _logger.Information("Bulk Offload Execution Started");
+            }
+        }
+
+        /// <summary>
+        /// Connection and offload failures share one rule with a retry policy, while a missing
+        /// device advertisement gets a rule that waits for the advertisement. Every call builds new
+        /// policy objects, so no two items share one.
+        /// </summary>
+        private static List<FailurePolicyRule> CreateFailurePolicies()
+        {
+            return new List<FailurePolicyRule>()
             {
                 new FailurePolicyRule()
                 {
@@ -149,24 +189,6 @@
                     Policy = new WaitingForAdvertisementFailurePolicy(10000)
                 }
             };
-
-            // Unsubscribing first keeps exactly one status handler on an item that is added more
-            // than once.
-            workItem.WorkItemStatusChanged -= WorkItem_WorkItemStatusChanged;
-            workItem.WorkItemStatusChanged += WorkItem_WorkItemStatusChanged;
-
-            _bulkOperationQueue.Add(workItem);
-
-            // Adding an item is what starts execution here. ExecuteAsync is launched inside
-            // Task.Run without waiting, so Add returns as soon as the item is queued.
-            if (!_bulkOperationQueue.IsExecutionStarted)
-            {
-                // A fresh token source is used so a cancellation from Abort does not stop the new run.
-                if (_cancellationTokenSource.IsCancellationRequested)
-                    _cancellationTokenSource = new CancellationTokenSource();
-                Task.Run(() => { _bulkOperationQueue.ExecuteAsync(_cancellationTokenSource.Token); });
-                _logger.Information("Bulk Offload Execution Started");
-            }
         }
 
         private bool IsOffloadWorkItemAlreadyExists(string name)
@@ -196,11 +218,6 @@
             var offloadWorkItem = new OffloadWorkItem(device.SerialNumber, password, false) { Name = device.SerialNumber };
             AddWorkItemToBulkOperationQueue(offloadWorkItem);
             return true;
-        }
-
-        private void WorkItem_WorkItemStatusChanged(object sender, WorkItemStatus e)
-        {
-            StatusChanged?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -250,7 +267,7 @@
                 _workItemFactory.Build(_bulkOperationQueue, workItems);
                 foreach (var workItem in GetAllWorkItems())
                 {
-                    workItem.WorkItemStatusChanged += WorkItem_WorkItemStatusChanged;
+                    SubscribeToStatusChanges(workItem);
                 }
                 await Task.Delay(5000);
                 await _bulkOperationQueue.ExecuteAsync(_cancellationTokenSource.Token);
